Loads on a line's global mid node are not treated as mid loads. A load passed to AddPointLoad for the mid node is booked on the end node, so a single-edge line carries all of it at one end. A load sitting on the mid node itself is ignored by DistributePointLoads unless an end is also loaded, and if the mid node is also a local node, its share is wiped after spreading. Mid loads should be kept as mid loads and always reach the local nodes in full, including when they are the only load. Start and end loads, and nodes not on the line, should behave as they do now.

AddPointLoad knows only two destinations. It compares the node with GlobalStartNode, and anything that fails that test falls through to _pointLoadEnd. The comment above the test says as much: the mid node is treated like a node that is not on the line at all. Yet the class has a GlobalMidNode of its own, and DistributePointLoads has a separate rule for mid load, so the information is thrown away at the door and the later rule never sees it.

The second half of the problem is the condition at the top of DistributePointLoads. It asks whether _pointLoadStart or _pointLoadEnd has load, and nothing else. Inside the block the mid node's own PointLoad is pooled or spread and then reset, but if both ends are empty none of that happens. The mid load is moved or left behind depending on an unrelated load elsewhere on the line, which is hard to defend as a rule for a structural model.

The single-edge case shows the first fault plainly. Take one edge with two nodes, and call AddPointLoad for the mid node with a vertical force of -10 and a zero moment, with no other load. Today _pointLoadEnd holds -10, so the local end node receives -10 and the local start node receives 0. With the load kept as mid load, and LocalMidNode finding no node, the even split applies: -5 on each of the two nodes.

For the second fault, take a line with two edges whose ends are unloaded, while the mid node's own PointLoad holds -12. Today the outer condition is false, the method does nothing, the local nodes get nothing from this line and -12 stays on the global node. With the mid load included in the condition, the pooled force becomes 0 plus 0 plus -12, that total goes into the existing loop over the edges, and the global mid node is left empty.

I want a third gathered load, _pointLoadMid, next to the start and end ones. The tempting shortcut is to have AddPointLoad write straight into GlobalMidNode.PointLoad, since the distribution already reads it. That would mix gathered loads with the node's own, and ResetPointLoads could then not clear the gathered part without destroying the node's load as well. The field comment says gathered loads are held apart from the nodes' own PointLoad, and a separate field keeps that promise.

The gathered mid load therefore follows the same life cycle as the end loads. It starts empty in the constructor, ResetPointLoads clears it, and DistributePointLoads leaves it alone. Calling the distribution twice without a reset adds it twice, exactly as already happens for the ends. The mid node's own PointLoad keeps its different rule: it is cleared by the distribution, so a second call cannot add it again.

In AddPointLoad the start test stays first and the mid test follows it. Everything else still lands on the end load, including a node that is not on the line. That fallback is questionable, but callers may lean on it and it is a separate matter from the mid node, so I leave it and only correct the comment. The null checks ahead of it mean the mid comparison never matches merely because a line has no mid node.

The distribution needs one mid total for both branches. I copy the gathered mid force and moment into fresh vectors and add the mid node's own values when there is such a node. The multi-edge branch adds that total to its pool, and the single-edge branch hands it to LocalMidNode or splits it over the edge's nodes. Keeping both branches on the same two vectors removes the repeated reads of GlobalMidNode.PointLoad and the chance that one branch forgets a source.

Because those vectors are copies, the mid node can be reset before anything is spread. The order matters when the global mid node is itself one of the local nodes. Today such a node receives its share and is then reset, so whatever it received ends as zero. Resetting first lets the share survive. Separate nodes paired through RefNode are probably the usual arrangement, but widening the condition makes the method run for more lines, and I do not want that to expose more of them to the loss.

A line without edges needs care. With both ends empty the method returns quietly today even if the mid node carries its own load. If I simply added that load to the condition, the single-edge branch would run and dereference a missing LocalStartNode. So the mid node's own load counts only when there is at least one edge, and otherwise stays where it is. A load gathered through AddPointLoad still triggers the block on such a line, as it does today via the end load, rather than vanishing silently.

In the single-edge branch, the current test for a mid node also decides whether mid load is spread. I widen it to accept a gathered mid load too, because GlobalMidNode has a setter and could probably be cleared after loads were gathered. If there is no mid node and nothing gathered, the step is skipped as before. The split itself is unchanged: two nodes take a half each, three take a third each.

I considered giving the multi-edge branch a more local rule, concentrating mid load near the middle of the line instead of pooling it. That would change results for lines that already combine end and mid loads, and it is a modelling decision rather than a repair. When several edges exist and an end is loaded, the pooled total stays the same as now, since a mid load gathered on the end was already part of the pool.

On the caller side, Truss builds its line from startCorner, otherCorner and endCorner, so its mid node is a corner, and it reverses the line when conLineNo is negative. Reversal has no effect on a mid load, which belongs to neither end. What still has to be checked is whether one corner serves as mid node for several lines, because the first line distributed would then take that node's own load. That ordering effect already exists whenever an end is loaded, but it will now apply more often.

Tests should pin the two examples above, checking that the local forces sum to -10 and -12 and that moments follow the same path. They should also cover a mid node that is also a local node keeping its share, a second distribution not repeating the mid node's own load, ResetPointLoads clearing a gathered mid load, a line without edges leaving the mid node's own load in place, and an unrelated node still adding to the end.

@@ -2,7 +2,8 @@
  * Represents a line between global start, mid and end nodes, meshed as an ordered chain of element
  * edges whose nodes are the local nodes. Local nodes are derived from the edges (the first edge's
  * start node followed by each edge's end node), so the edges must run head to tail. Loads gathered
- * at the global ends through AddPointLoad are spread onto the local nodes' own PointLoads by
+ * at the global ends and mid node through AddPointLoad, together with the load already on the
+ * global mid node, are spread onto the local nodes' own PointLoads by
  * DistributePointLoads. SetNodeReferences pairs global and local nodes through RefNode. Reverse
  * flips the edges, the global ends and the end loads together so they stay matched.
  */
@@ -22,10 +23,11 @@
         private Node _globalEndNode;
         private Node _globalMidNode;
         /// <summary>
-        /// Loads gathered at the global ends, held apart from the nodes' own PointLoad until
-        /// DistributePointLoads runs.
+        /// Loads gathered at the global ends and mid node, held apart from the nodes' own PointLoad
+        /// until DistributePointLoads runs.
         /// </summary>
         private PointLoad _pointLoadStart;
+        private PointLoad _pointLoadMid;
         private PointLoad _pointLoadEnd;
 
         /// <summary>
@@ -40,6 +42,7 @@
             this._globalMidNode = globalMidNode;
             this._globalEndNode = globalEndNode;
             this._pointLoadStart = new PointLoad();
+            this._pointLoadMid = new PointLoad();
             this._pointLoadEnd = new PointLoad();
             this._length = 0;
         }
@@ -225,6 +228,7 @@
         public void ResetPointLoads()
         {
             _pointLoadStart.Reset();
+            _pointLoadMid.Reset();
             _pointLoadEnd.Reset();
         }
 
@@ -244,7 +248,7 @@
                 return;
             }
 
-            // Any node other than GlobalStartNode adds to the end load, including the mid node and
+            // Any node other than GlobalStartNode and GlobalMidNode adds to the end load, including
             // nodes not on this line.
             if (node == GlobalStartNode)
             {
@@ -253,28 +257,59 @@
                 return;
             }
 
+            if (node == GlobalMidNode)
+            {
+                _pointLoadMid.AddForce(force);
+                _pointLoadMid.AddMoment(moment);
+                return;
+            }
+
             _pointLoadEnd.AddForce(force);
             _pointLoadEnd.AddMoment(moment);
         }
 
+        /// <summary>
+        /// True when there is mid load to spread. The mid node's own load counts only on a line
+        /// with edges, since without edges there are no local nodes to take it.
+        /// </summary>
+        private bool HasMidLoad()
+        {
+            if (_pointLoadMid.HasLoad())
+            {
+                return true;
+            }
+
+            return ElementEdges.Count > 0 && GlobalMidNode != null && GlobalMidNode.PointLoad.HasLoad();
+        }
+
         public void DistributePointLoads()
         {
-            // Runs only when an end carries load; a load on the global mid node alone is not
-            // moved.
-            if (_pointLoadStart.HasLoad() || _pointLoadEnd.HasLoad())
-            {
+            // Runs when an end or the mid node carries load.
+            if (_pointLoadStart.HasLoad() || _pointLoadEnd.HasLoad() || HasMidLoad())
+            {
+                // The mid load is what was gathered for the mid node plus the node's own load.
+                Vector midForce = new Vector(_pointLoadMid.Force);
+                Vector midMoment = new Vector(_pointLoadMid.Moment);
+                if (GlobalMidNode != null)
+                {
+                    midForce.add(GlobalMidNode.PointLoad.Force);
+                    midMoment.add(GlobalMidNode.PointLoad.Moment);
+                    // Cleared so a later call cannot add it a second time, and cleared before the
+                    // spreading so that a mid node which is also a local node keeps its share. The
+                    // gathered loads are not cleared here; ResetPointLoads does that.
+                    GlobalMidNode.PointLoad.Reset();
+                }
+
                 if (ElementEdges.Count > 1)
                 {
                     // The start, end and mid loads are pooled into one total before being spread
                     // over the edges.
                     Vector pointForces = new Vector(_pointLoadStart.Force);
                     pointForces.add(_pointLoadEnd.Force);
-                    if (GlobalMidNode != null)
-                        pointForces.add(GlobalMidNode.PointLoad.Force);
+                    pointForces.add(midForce);
                     Vector pointMoment = new Vector(_pointLoadStart.Moment);
                     pointMoment.add(_pointLoadEnd.Moment);
-                    if (GlobalMidNode != null)
-                        pointMoment.add(GlobalMidNode.PointLoad.Moment);
+                    pointMoment.add(midMoment);
 
                     foreach (ElementEdge elemEdge in ElementEdges)
                     {
@@ -307,22 +342,20 @@
                     // placed on LocalMidNode, or spread evenly over the edge nodes when it finds none.
                     LocalStartNode.PointLoad.AddForce(_pointLoadStart.Force);
                     LocalStartNode.PointLoad.AddMoment(_pointLoadStart.Moment);
-                    if (GlobalMidNode != null)
+                    if (GlobalMidNode != null || _pointLoadMid.HasLoad())
                     {
                         Node localMidNode = LocalMidNode;
                         if (localMidNode != null)
                         {
-                            localMidNode.PointLoad.AddForce(GlobalMidNode.PointLoad.Force);
-                            localMidNode.PointLoad.AddMoment(GlobalMidNode.PointLoad.Moment);
+                            localMidNode.PointLoad.AddForce(midForce);
+                            localMidNode.PointLoad.AddMoment(midMoment);
                         }
                         else if (ElementEdges[0].Nodes.Count > 0)
                         {
                             int edgeNodes = ElementEdges[0].Nodes.Count;
-                            Vector midForce = new Vector(GlobalMidNode.PointLoad.Force);
                             // Split evenly over the edge's nodes, so each node of a three-node
                             // edge gets a third.
                             midForce.scale(1.0 / edgeNodes);
-                            Vector midMoment = new Vector(GlobalMidNode.PointLoad.Moment);
                             midMoment.scale(1.0 / edgeNodes);
                             foreach (var node in ElementEdges[0].Nodes)
                             {
@@ -334,11 +367,6 @@
                     LocalEndNode.PointLoad.AddForce(_pointLoadEnd.Force);
                     LocalEndNode.PointLoad.AddMoment(_pointLoadEnd.Moment);
                 }
-
-                // Cleared because its load now sits on the local nodes, so a later call cannot add
-                // it a second time. The end loads are not cleared here; ResetPointLoads does that.
-                if (GlobalMidNode != null)
-                    GlobalMidNode.PointLoad.Reset();
             }
         }
 
